Fixed-region detection always tests voxel locations against the fixed meshes with zero tolerance and counts points on the surface as inside. That setting is hard-coded, so a user whose fixed meshes sit on the voxel grid cannot choose whether the boundary layer of voxels is kept or dropped. Coarse or slightly imprecise meshes cannot be given a tolerance either. Please make the tolerance and the strict/non-strict choice settable on the boundary properties. Keep today's behaviour as the default, and make sure the settings carry over when a model wraps the properties.

Today computeFixedId walks each fixed mesh's grid box layer by layer. For every active voxel it calls FixedMesh[meshCount].IsPointInside with the voxel's global location, a tolerance of 0 and strictlyIn set to false. The comment above that call states those two choices outright. There is no way to change them from outside. Whether a voxel counts as fixed is therefore decided by a fixed rule, even though the right rule depends on how the user modelled the fixed region.

This matters most when voxel centres fall on or very near a mesh face. That is common when a fixed block is drawn to line up with the design domain. With non-strict testing, those voxels join the fixed set and the fixed region grows by a layer. Some users want that. Others want only voxels clearly inside. A tolerance of exactly zero also leaves on-surface cases to floating-point chance in the ray test.

I want two settings on the base class. The first is a double for the inside tolerance, kept in a private backing field so its setter can reject negative and NaN values. The second is a plain bool auto-property for strict inclusion. This matches the auto-properties the class already uses. The defaults are 0.0 and false, so a caller that never touches them gets exactly the call it gets today. Rejecting bad tolerances needs ArgumentOutOfRangeException, which means adding using System to the imports.

I considered making ComputeFixedId take the two values as parameters. But ComputeFixedId is public and is probably called by the model or the generic subclass, and a new parameter would leave every such caller choosing between its current signature and the new one. The settings also describe the boundary definition, not a single call, so they belong next to the meshes and densities. I also considered per-mesh tolerances parallel to densityPattern. That would add another list that has to stay paired by index, and the pairing is already fragile in the list overload of AddFixedBoundary. One setting for all fixed meshes is enough for now.

The protected copy constructor needs care. ModelCPU and ModelGPU build a BoundaryProperties<T> from the user's BoundaryPropertiesBase, and that path probably goes through this constructor. It shares the three lists, but fields it does not assign would fall back to their defaults. So the constructor must copy both new values, or a user's setting would silently vanish before computeFixedId runs. I copy them by value, since they are plain values rather than lists, and I update the constructor's summary so it says the inclusion settings are copied rather than shared.

Inside computeFixedId, the loop body runs under Parallel.For. I read both settings into locals once at the top of the method and pass those locals to IsPointInside. Every voxel of every mesh in one run then uses the same values, even if another thread changes a property part-way through. The comment at the call site currently says zero tolerance and non-strict; it must instead say the configured settings are used. The note about a voxel inside two fixed meshes being listed in both ranges still holds.

Two examples. Take a voxel whose global location lies exactly on a fixed mesh face. Today the call is IsPointInside(p, 0, false) and the voxel is counted, so its local id lands in that mesh's FixedId range and FixedIdPtr advances by one for it. With FixedStrictlyInside set to true, the call becomes IsPointInside(p, 0, true); the voxel should drop out and that mesh's range shrinks by one. With both settings left alone, the arguments are 0 and false as before, so FixedId and FixedIdPtr come out identical. Setting FixedInsideTolerance to -1 or NaN throws ArgumentOutOfRangeException at assignment, long before the mesh test.

Tests should pin down several things. The defaults must reproduce today's FixedId for a mesh whose faces pass through voxel centres, and strict mode must drop exactly those boundary voxels. Settings made on the base object must survive construction of the generic subclass. Negative and NaN tolerances must be rejected while zero is accepted. The empty-mesh path and the null-box path do not depend on either setting.

@@ -8,6 +8,7 @@
  */
 using ManagedCuda;
 using Rhino.Geometry;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +30,32 @@
         /// Parallel to fixedMesh, so entry i is the density for fixed mesh i.
         /// </summary>
         private List<double> densityPattern;
+        private double fixedInsideTolerance = 0.0;
+        /// <summary>
+        /// Tolerance passed to the point-inside test when voxels are matched against the fixed
+        /// meshes. Zero by default; negative or NaN values are rejected.
+        /// </summary>
+        public double FixedInsideTolerance
+        {
+            get
+            {
+                return fixedInsideTolerance;
+            }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Tolerance must be zero or positive.");
+                }
+
+                fixedInsideTolerance = value;
+            }
+        }
+        /// <summary>
+        /// When true, voxels whose location lies on a fixed mesh surface are not counted as
+        /// inside. False by default.
+        /// </summary>
+        public bool FixedStrictlyInside { get; set; }
         public int FixedMeshCount => fixedMesh.Count;
         public int VoidMeshCount => voidMesh.Count;
         public bool IsFixed
@@ -100,13 +127,15 @@
 
         /// <summary>
         /// Shares the three lists instead of copying them, so meshes added through either object
-        /// show up in both.
+        /// show up in both. The inside tolerance and strictness are copied by value.
         /// </summary>
         protected BoundaryPropertiesBase(BoundaryPropertiesBase basicData)
         {
             voidMesh = basicData.voidMesh;
             fixedMesh = basicData.fixedMesh;
             densityPattern = basicData.densityPattern;
+            fixedInsideTolerance = basicData.fixedInsideTolerance;
+            FixedStrictlyInside = basicData.FixedStrictlyInside;
         }
 
         /// <summary>
@@ -124,6 +153,9 @@
         private void computeFixedId(ElementsGrid eleGrid)
         {
             List<int[]> fixedIds = new List<int[]>(FixedMesh.Count);
+            // Read once so every parallel iteration uses the same inclusion settings.
+            double insideTolerance = fixedInsideTolerance;
+            bool strictlyInside = FixedStrictlyInside;
             // Has one more entry than there are meshes, so mesh m owns FixedId[FixedIdPtr[m]] up
             // to, but not including, FixedIdPtr[m+1].
             FixedIdPtr = new int[FixedMesh.Count + 1];
@@ -151,10 +183,10 @@
 
                                 if (eleGrid.IsActive(id))
                                 {
-                                    // Tests the voxel's global location with zero tolerance and
-                                    // non-strict; a voxel inside two fixed meshes is listed in
-                                    // both ranges.
-                                    if (FixedMesh[meshCount].IsPointInside(eleGrid.GetLocation(id, VoxelId.Global), 0, false))
+                                    // Tests the voxel's global location with the configured
+                                    // tolerance and strictness; a voxel inside two fixed meshes
+                                    // is listed in both ranges.
+                                    if (FixedMesh[meshCount].IsPointInside(eleGrid.GetLocation(id, VoxelId.Global), insideTolerance, strictlyInside))
                                     {
                                         fixedVoxelId[temp_id].Add(eleGrid.GetLocalId(id));
                                     }
